The rank-1 win mark on the company ranking gauge appears the instant a bar is set up. At that moment the gauge is still empty and only starts its one-second fill, so the mark shows up before the result it celebrates is visible.

Designers want a per-bar option, set in the Inspector, that holds the mark back until the bar has finished filling. Existing prefabs must keep today's behaviour. A bar that is set up again partway through its animation must not later pop up a mark that no longer applies.

Today `Init` resets the slider to 0 and starts a `TweenSlider` that runs for one second with ease-out toward `delta`. After drawing the icon, it sets up the win mark in one step: `win.gameObject.SetActive(bDisplayConfetti && info.Rank == 1)`. Nothing links the mark to the tween, so for the top company the mark is visible on the first frame while the slider still reads 0. The nested tweener only writes `slider.value` in `OnUpdate`. It has no way to tell anyone that it has reached its end, so the bar cannot currently wait for its own animation.

The missing piece is a completion signal from the tween, plus a switch on the bar that chooses whether the mark waits for it. I put the switch on the bar as a serialized bool, `bShowWinMarkAfterGauge`, defaulting to false. The caller only looks up the bar component by type and calls `Init`, so adding a parameter would force a change in the view controller. It would also turn a presentation choice into code. An Inspector field leaves every existing call and prefab behaving exactly as now.

For the signal, I extend `TweenSlider.Begin` with an optional `System.Action` parameter defaulting to null. `OnUpdate` calls it when `isFinished` is true. I considered hooking the tweener's own finish events, but this file uses none of them. Keeping the signal inside the private nested class that already owns the end-of-tween logic is easier to reason about. The callback is cleared before it is invoked, so a repeated finishing sample cannot fire it twice.

The callback is stored before the `duration <= 0f` branch in `Begin`. That branch calls `Sample(1f, true)` immediately. If the callback were assigned after `Begin` returned, an instant tween would finish without anyone hearing about it, and a delayed mark would stay hidden for good. Assigning it first means a zero duration reveals the mark at once. That is the right result, because the bar is already full.

I also store the callback every time `Begin` runs, including when it is null. This matters if `Init` is called again on a bar whose previous tween is still running. If `Begin` hands back the existing component, a leftover callback from the earlier setup would otherwise survive. It could then show a mark for a company that is no longer first, or whose confetti the caller has since disallowed. Overwriting it each time means the latest `Init` always decides.

In `Init` I compute `bShowWin` once from `bDisplayConfetti && info.Rank == 1`, exactly as before. From it I derive `bDelayWin`, which is true only when the option is on, the mark should show, and both the win sprite and the slider exist. The slider condition matters: without a slider no tween runs, so nothing would ever fire the callback. In that case the mark falls back to appearing immediately. The sprite is then set with `SetActive(bShowWin && !bDelayWin)`, so a delayed mark starts hidden. The lambda re-checks `win != null` before activating, in case the sprite is destroyed during the second of animation. The mark's flags are now computed before the tween rather than after the icon sprite, but the calls do not depend on each other's order.

Take one example: rank 1, `bDisplayConfetti` true, `delta` 0.25. Today the mark is active on the first frame while the slider reads 0. With the option on, the mark is inactive at first. Partway through, at factor 0.5, the slider reads 0.125. When the tween finishes, the slider reads 0.25 and the mark becomes active in that same update. With the option off, the outcome is identical to today. For rank 2, or rank 1 with confetti disallowed, `bShowWin` is false, no callback is passed, and the mark is hidden in every configuration.

One limitation remains. If the bar's GameObject is deactivated before the tween ends, the tween stops updating and the delayed mark stays hidden until the next `Init`. That seems acceptable for a ranking screen, since a bar that is no longer shown has no mark to show. The header comment currently says the mark shows only for rank 1 when the caller allows it. That stays true, but I extend it to mention the option, and I update the `OnUpdate` summary to describe the completion callback.

A test should check four things. With the option off, the mark's active state right after `Init` matches today's for ranks 1 and 2. With the option on, a rank-1 bar is hidden after `Init` and visible once the tween is sampled at factor 1 with `isFinished`. A second `Init` before completion with rank 2 never shows the mark. A zero-duration `Begin` with a callback invokes it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Fills one gauge bar. It animates the slider from zero to the given fill and draws the company
  * icon in its full form. It also tints both gauge sprites with the team color and writes the rank.
- * The win mark shows only for rank 1, and only when the caller allows it. The nested tween drives
- * the slider value each frame.
+ * The win mark shows only for rank 1, and only when the caller allows it. With the Inspector
+ * option bShowWinMarkAfterGauge the mark stays hidden until the bar has finished filling. The
+ * nested tween drives the slider value each frame and reports when it reaches its end value.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
   [ObjectSet("chara_team_gauge_rank_value")]
   [SerializeField]
   private UILabel labelRank;
+  // When on, the rank-1 win mark waits until the gauge animation has finished.
+  [SerializeField]
+  private bool bShowWinMarkAfterGauge = false;
 
   // **********************************************************************
   // external.
@@ -34,20 +38,32 @@
   /// チーム情報セット
   /// </summary>
   public void Init(CompanyRankingViewController.ItemInfo info, Color teamColor, float delta, bool bDisplayConfetti) {
+    // もし一位なら演出追加
+    var win = this.spriteWinMark;
+    bool bShowWin = bDisplayConfetti && info.Rank == 1;
+    // The mark can only wait for the gauge when a gauge animation actually runs.
+    bool bDelayWin = this.bShowWinMarkAfterGauge && bShowWin && win != null && this.slider != null;
+
     if (this.slider != null) {
       // Reset to 0 because the tween starts from the slider's current value, so the bar always
       // grows from empty over one second with ease-out.
       this.slider.value = 0;
-      var anime = CompanyRanking_CharaTeamGaugeBar.TweenSlider.Begin(this.slider, 1, delta);
+      System.Action onFilled = null;
+      if (bDelayWin) {
+        onFilled = () => {
+          if (win != null) {
+            win.gameObject.SetActive(true);
+          }
+        };
+      }
+      var anime = CompanyRanking_CharaTeamGaugeBar.TweenSlider.Begin(this.slider, 1, delta, onFilled);
       anime.method = UITweener.Method.EaseOut;
     }
 
     info.SetSprite(this.spriteTeamIconAll, true);
 
-    // もし一位なら演出追加
-    var win = this.spriteWinMark;
     if (win != null) {
-      win.gameObject.SetActive(bDisplayConfetti && info.Rank == 1);
+      win.gameObject.SetActive(bShowWin && !bDelayWin);
     }
 
     UIBase.SetSpriteColor(this.spriteTteamGauge, teamColor);
@@ -62,12 +78,17 @@
     public float from = 0;
 
     private UISlider slider;
+    // Called once when the tween reaches its end value.
+    private System.Action onFinished;
 
-    public static TweenSlider Begin(UISlider _slider, float duration, float _to) {
+    public static TweenSlider Begin(UISlider _slider, float duration, float _to, System.Action _onFinished = null) {
       var com = UITweener.Begin<TweenSlider>(_slider.gameObject, duration);
       com.slider = _slider;
       com.from = _slider.value;
       com.to = _to;
+      // Always overwrite, so a restarted tween never keeps the callback of an earlier one. Set
+      // before the instant case below so that a zero duration still reports completion.
+      com.onFinished = _onFinished;
       // With no duration, the end value is applied at once and the tween is switched off.
       if (duration <= 0f) {
         com.Sample(1f, true);
@@ -80,9 +101,15 @@
     /// <summary>
     /// Blends linearly from the value captured at Begin to the target, with the factor shaped by
     /// the tweener's easing. With from 0, to 0.25 and factor 0.5, the slider reads 0.125.
+    /// On the finishing sample the completion callback, if any, runs once.
     /// </summary>
     protected override void OnUpdate(float factor, bool isFinished) {
       this.slider.value = from * (1f - factor) + to * factor;
+      if (isFinished && this.onFinished != null) {
+        var callback = this.onFinished;
+        this.onFinished = null;
+        callback();
+      }
     }
   }  // private class TweenSlider : UITweener {
 }  // public class CompanyRanking_CharaTeamGaugeBar : UIBase {
